Taking a photo in the room scene should leave the scene looking the way it did beforehand. Today only the power stone gets its earlier visibility back. The UI, the photo frame, every HP bar and every speech bubble are switched on after the capture, even if they were hidden when the photo was requested. A player could therefore see bars or bubbles appear merely because a picture was taken. After a photo, whatever was visible should be visible again and whatever was hidden should stay hidden. None of these objects may show up in the photo itself.

The method hides five kinds of object before rendering: the photo frame, the UI, the power stone, the HP bars and the speech bubbles. After the render it brings them back, but unevenly. The power stone's activeSelf is stored in powerstoneActive and passed back to SetActive, while everything else simply gets SetActive(true). The comment above that boolean says so openly, so this is a known shortcut rather than a slip in one branch.

The cause is that hiding throws information away. Once hpBar.SetActive(false) has run on every bar, nothing remembers which bars were already off, so the restore step can only guess, and it guesses on. Suppose there are two HP bars, the first active and the second inactive, and the UI is inactive too. Under the present lines the second bar and the UI both come out of the call active. With the states remembered, the first bar goes off and on again, and the second bar and the UI are never touched.

The most literal fix would be to repeat the powerstoneActive pattern: one boolean each for the UI and the frame, and a list of booleans for each of the two collections. That means keeping flags matched to objects by position, and every future overlay would need its own variable and its own restore line. A single list holding only the objects that are active right now is simpler. Membership in the list is the saved state, so hiding sets every entry inactive and restoring sets the same entries active. An overlay can no longer be hidden in one place and forgotten or treated differently in the other.

I want every state read before the first object is hidden. Recording and hiding in one pass would be shorter, but deactivating the frame or the UI may run disable callbacks, and one of those could probably change another object before its own state had been read. The present code already reads the power stone's state ahead of any hiding, so collecting first and hiding second extends that guarantee to the rest.

The right property to read is activeSelf, not activeInHierarchy. SetActive writes an object's own flag, and that is also what the power stone check uses today. If a bubble sits under an inactive parent but is itself switched on, it goes into the list, is switched off, and is switched on again, so its own flag ends where it started. The parent is a separate matter and keeps whatever state it has. If the same object turned up twice, it would just be set to the same value twice, which is harmless.

Order deserves a moment. The objects go into the list as power stone, UI, frame, HP bars, bubbles, which is the order in which they are switched back on now, so enable callbacks fire in the familiar sequence for whatever was visible. Hiding then follows that same order, so the power stone goes off before the frame instead of after it. All of it still happens before the render, so the photo is unaffected. The rule that hiding, rendering and restoring must follow one another in that order also still holds.

For the existing caller little should change. The photo canvas panel passes its own gameObject as the frame, and that panel is presumably active when a photo is requested, so it disappears for the render and returns as before. The signature and the returned path are the same. I am leaving one limit alone: if rendering throws, the restore step is not reached, exactly as today. That is a question of failure handling and not of remembering visibility, so it belongs to a change of its own.

A test should set up a mix of active and inactive HP bars and bubbles, take a photo, and check that each activeSelf matches its value from before. It should repeat this with the UI inactive and with the power stone in both states, since the power stone already works and must not regress. It is also worth pinning that all listed objects are inactive while the camera renders. The description at the top says the objects are shown again without qualification, so its wording has to be narrowed to those that were visible.

@@ -1,11 +1,13 @@
 /*
  * Takes a photo of the screen area covered by a RectTransform and saves it as a PNG in the
  * screenshots folder, returning the file path. The UI, the power stone, the HP bars, the speech
- * bubbles and the photo frame are hidden while the camera renders once, then shown again. The full
+ * bubbles and the photo frame are hidden while the camera renders once, then those that were
+ * visible before are shown again and the others stay hidden. The full
  * capture is then cropped to the rectangle, written to disk, and each temporary texture is
  * destroyed. The hide, render and restore steps must stay in this order, or the hidden objects
  * will appear in the photo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,35 +27,28 @@
 
             GameObject UIs = RoomSceneComponentsController.FindUIsGameObject();
             GameObject powerstone = RoomSceneComponentsController.FindPowerStoneGameObject();
-            // The power stone's visibility is saved so it can be restored as it was. The UI,
-            // frame, HP bars and speech bubbles are all set active again afterwards.
-            bool powerstoneActive = powerstone.activeSelf;
             var hpBars = RoomSceneComponentsController.FindHPBars();
             var fukidashis = RoomSceneComponentsController.FindCharacterFukidashis();
-            photoFrameObject.SetActive(false);
-            UIs.SetActive(false);
-            powerstone.SetActive(false);
+            // Every state is read before the first object is hidden, because hiding one object may
+            // affect another. Only the objects collected here are hidden and shown again.
+            var visibleObjects = new List<GameObject>();
+            AddIfActive(visibleObjects, powerstone);
+            AddIfActive(visibleObjects, UIs);
+            AddIfActive(visibleObjects, photoFrameObject);
             hpBars.ForEach(((int cnt, GameObject hpBar) => {
-                hpBar.SetActive(false);
+                AddIfActive(visibleObjects, hpBar);
             }));
             fukidashis.ForEach(((int cnt, GameObject fukidashi) => {
-                fukidashi.SetActive(false);
+                AddIfActive(visibleObjects, fukidashi);
             }));
+            SetAllActive(visibleObjects, false);
 
             // mainCameraの射影行列を基づいて描画されたデータが格納されたRenderTexture
             RenderTexture cameraRenderedTexture = ScreenShotUtils.GetRenderedTextureOnCamera(targetCamera, cameraRect);
             // 上のRenderTextureが撮影された時のスクリーン座標が[位置と大きさ]で入っているテクスチャー
             Texture2D screenSizeTexture = ScreenShotUtils.GetTexture2dOnRenderTexture(cameraRenderedTexture, cameraRect);
 
-            powerstone.SetActive(powerstoneActive);
-            UIs.SetActive(true);
-            photoFrameObject.SetActive(true);
-            hpBars.ForEach(((int cnt, GameObject hpBar) => {
-                hpBar.SetActive(true);
-            }));
-            fukidashis.ForEach(((int cnt, GameObject fukidashi) => {
-                fukidashi.SetActive(true);
-            }));
+            SetAllActive(visibleObjects, true);
 
             // Once the pixels are in screenSizeTexture the RenderTexture is no longer needed, so
             // it is destroyed here.
@@ -68,5 +63,18 @@
             Object.Destroy(clippedTexture);
             return outputPath;
         }
+
+        // Uses activeSelf because SetActive changes the object's own flag, not its parents'.
+        private static void AddIfActive(List<GameObject> visibleObjects, GameObject target) {
+            if (target.activeSelf) {
+                visibleObjects.Add(target);
+            }
+        }
+
+        private static void SetAllActive(List<GameObject> targets, bool active) {
+            foreach (GameObject target in targets) {
+                target.SetActive(active);
+            }
+        }
     }
 }
